The PDF a payroll report prints has no column headings. Under the layout's title the page goes straight into the rows, one line each, cells from right to left. A reader cannot tell which figure is which, and a column of amounts looks like a column of codes. The page should name its columns, using the names the report's procedure gives them. Those names should stand above the first row and again at the top of every following page, so that a page read alone still makes sense. Columns the procedure leaves unnamed should get an empty heading, not a made-up name.

Today WritePdf draws the title centred at the top margin, moves down 36 points and then loops over the rows of the DataTable that the procedure filled. Each row is split into as many equal cells as there are columns, with the first column on the right. String values pass through fromTadbir and then Visual. Everything else goes through Convert.ToString with the invariant culture. When the next line would cross the bottom margin, the loop disposes the graphics, adds a page and starts again at the top margin. Nothing about the columns themselves is ever drawn. The DataTable already holds their names in Columns, so the information is there and simply unused.

What I want is a heading line drawn in the same cells as the rows, with a rule under it. It goes right after the title on the first page and at the top of every page the loop adds. To keep the heading and the rows lined up without repeating the cell arithmetic, I am taking the geometry out of the loop into a small static helper, DrawCells. It takes the ready texts of one line and places each one the way the loop does now: column c at left + width * (columns - c - 1) / columns, a cell width / columns wide, drawn TopRight. The row loop only builds the texts and hands them over, and the heading uses the same helper. The local `columns` in WritePdf then has no use left, and its Math.Max(1, …) guard moves into DrawCells.

A second helper, DrawHeading, draws the heading cells and a line across the full width under them, and returns the y at which the rows start. On the first page it is called after the 36-point step below the title. After a page break it is called with the top margin, and its return value replaces the plain `y = margin`. One method used at both points is the simplest way to make sure every page gets the same heading. It also stops the continuation pages from drifting away from the first one.

The captions come from a third helper, Captions, computed once before the document is opened. Each name goes through Visual, so a Persian alias is shaped and turned to visual order like any other cell. A Latin name such as Amount comes back unchanged, because Visual returns its input when no Persian letter is in it. I am not passing the names through fromTadbir. The codepage conversion applies to the varchar values the procedures return. Column names are SQL Server identifiers and are probably Unicode already. That still has to be checked against a procedure with Persian aliases, but converting a name that is already Unicode would garble it, so I leave them alone.

Unnamed columns need care. When a procedure returns an expression without an alias, SqlDataAdapter names the column Column1, Column2 and so on, numbering the unnamed columns in turn. Printing that would put an invented name on the page. Captions therefore maps any name matching ^Column\d+$ to an empty string. A real column that happens to be called Column3 loses its heading too. I accept that, because the pattern is unlikely in the payroll procedures and the false name is the worse outcome. An empty caption reaches DrawString exactly as an empty value does now: Convert.ToString of DBNull already yields an empty string, and the loop already draws it.

If no caption is left at all, DrawHeading returns y untouched. This happens when every column is unnamed, and also when the procedure returns no result set, so that Columns is empty. A heading of blank cells with a rule under it would only waste a line. So a report made entirely of unnamed expressions prints exactly as it does today.

Here is an example. A procedure returns a column named Amount and an unnamed one, with the rows (1500, "x") and (2750, "y"). Today the title sits at 40, the first row at 76 and the second at 94, and nothing says which column is Amount. With the heading, Amount sits at 76 in the rightmost cell and the left cell is blank. The rule lies at 94, and the rows start at 98 and 116. Their cells are unchanged, because they are placed by the same arithmetic as before.

On every page after a break, the rows today restart at 40. With the heading, the captions are drawn at 40, the rule at 58, and the rows restart at 62. The bottom test in the loop is unchanged, so each page, the first included, loses 22 points of room to the heading. That means at most two rows fewer per page. The heading is never drawn alone at the foot of a page, because it is only drawn at the top of a fresh page or below the title. There the 76-point start leaves plenty of room.

I considered drawing the heading in a bold face. The font resolver returns the same DejaVuSans face for every request and sets no bold simulation, so a bold XFont would probably look no different. The rule under the heading is what sets it apart, and it needs nothing beyond the XPens.Black that PDFsharp provides.

Nothing outside WritePdf changes. PrintReport still queries the layouts, runs the procedure with the same VarChar parameters and returns the file's path the same way. The interface and its registration in the service collection keep their signatures. The only thing a caller notices is the page itself: a heading line under the title and on every page, and rows that start 22 points lower.

Two comments become false. The comment at the head of the file says the page holds the title and then one line per row, and it needs the heading added. The summary of PrintReport says the method writes the procedure's rows, and it should also say that the column names are written above them. The comment on the first column being the rightmost moves into DrawCells along with the arithmetic it describes.

A test should pin several things down. Build a DataTable with the columns Amount, Column2 and a Persian alias. Captions should give Amount unchanged, an empty string for Column2, and the alias in the form Visual produces. A table whose columns are all Column-n names, and an empty table, should both leave y where it was in DrawHeading. Writing enough rows to cross a page should produce a second page whose content stream shows the captions again before the first row on it.

@@ -1,7 +1,8 @@
 // Prints the payroll workspace's reports to PDF. The report layout engine this service stands on is
 // a renderer that is not available here: in its place the page is written plainly with PDFsharp
-// 6.2.4 (no layout engine): the layout's title, then one line per row that its report's procedure
-// returns, cells from right to left. Text is drawn in DejaVu Sans (Debian package fonts-dejavu-core),
+// 6.2.4 (no layout engine): the layout's title, then a heading line with the names of the columns that
+// its report's procedure returns (repeated at the top of every page), then one line per row, cells from
+// right to left. Text is drawn in DejaVu Sans (Debian package fonts-dejavu-core),
 // shaped with the Arabic presentation forms and laid out right to left, since PDFsharp does neither.
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Runs the procedure of the layout's report with the positional parameters and writes its
-        /// rows to a new PDF file (in outputPath, or the temp folder when it is empty); returns the file's
+        /// column names and rows to a new PDF file (in outputPath, or the temp folder when it is empty); returns the file's
         /// path, or null with the reason in exceptionStr. The parameters are passed as text whatever their
         /// types; the plain page needs neither the user, workspace and fiscal period nor texts and filters.
         /// </summary>
@@ -131,6 +132,7 @@
         {
             const double margin = 40, lineHeight = 18;
             XFont titleFont = new XFont("DejaVu Sans", 14), font = new XFont("DejaVu Sans", 10);
+            string[] captions = Captions(rows);
             using (PdfDocument document = new PdfDocument())
             {
                 PdfPage page = document.AddPage();
@@ -138,7 +140,7 @@
                 double width = page.Width.Point - 2 * margin, y = margin;
                 gfx.DrawString(Visual(title), titleFont, XBrushes.Black, new XRect(margin, y, width, 24), XStringFormats.TopCenter);
                 y += 36;
-                int columns = Math.Max(1, rows.Columns.Count);
+                y = DrawHeading(gfx, captions, font, margin, width, y, lineHeight);
                 foreach (DataRow row in rows.Rows)
                 {
                     if (y + lineHeight > page.Height.Point - margin)
@@ -146,21 +148,43 @@
                         gfx.Dispose();
                         page = document.AddPage();
                         gfx = XGraphics.FromPdfPage(page);
-                        y = margin;
+                        y = DrawHeading(gfx, captions, font, margin, width, margin, lineHeight);
                     }
-                    // The first column is the rightmost one.
-                    for (int c = 0; c < rows.Columns.Count; c++)
+                    string[] texts = new string[rows.Columns.Count];
+                    for (int c = 0; c < texts.Length; c++)
                     {
                         object value = row[c];
-                        string text = value is string s ? Visual(_codepageService.fromTadbir(s)) : Convert.ToString(value, CultureInfo.InvariantCulture);
-                        var cell = new XRect(margin + width * (columns - c - 1) / columns, y, width / columns, lineHeight);
-                        gfx.DrawString(text, font, XBrushes.Black, cell, XStringFormats.TopRight);
+                        texts[c] = value is string s ? Visual(_codepageService.fromTadbir(s)) : Convert.ToString(value, CultureInfo.InvariantCulture);
                     }
+                    DrawCells(gfx, texts, font, margin, width, y, lineHeight);
                     y += lineHeight;
                 }
                 gfx.Dispose();
                 document.Save(file);
             }
+        }
+
+        // Draws one line of cells across the page; the first cell is the rightmost one.
+        private static void DrawCells(XGraphics gfx, string[] texts, XFont font, double left, double width, double y, double height)
+        {
+            int columns = Math.Max(1, texts.Length);
+            for (int c = 0; c < texts.Length; c++)
+            {
+                var cell = new XRect(left + width * (columns - c - 1) / columns, y, width / columns, height);
+                gfx.DrawString(texts[c], font, XBrushes.Black, cell, XStringFormats.TopRight);
+            }
+        }
+
+        // Draws the column names as a heading line with a rule under it and returns where the rows
+        // start; when no column has a name there is no heading.
+        private static double DrawHeading(XGraphics gfx, string[] captions, XFont font, double left, double width, double y, double lineHeight)
+        {
+            if (captions.All(string.IsNullOrEmpty))
+                return y;
+            DrawCells(gfx, captions, font, left, width, y, lineHeight);
+            y += lineHeight;
+            gfx.DrawLine(XPens.Black, left, y, left + width, y);
+            return y + 4;
         }
 
         // Base letters of Arabic Presentation Forms-B in their order there (from U+FE80), and the
@@ -220,6 +244,17 @@
         }
 
         /// <summary>
+        /// The headings of the columns, in visual order, as the procedure names them; a column the
+        /// procedure leaves unnamed, which SqlDataAdapter calls Column1, Column2 and so on, gets none.
+        /// </summary>
+        private static string[] Captions(DataTable rows)
+        {
+            return rows.Columns.Cast<DataColumn>()
+                .Select(column => Regex.IsMatch(column.ColumnName, @"^Column\d+$") ? "" : Visual(column.ColumnName))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Every typeface PDFsharp asks for is DejaVu Sans, which has the Arabic letters and their
         /// presentation forms.
         /// </summary>
